Some checks in the AR scene tests cannot fail, or pass only because of what an earlier step or test left behind. The unsupported-gyroscope run never resets the gyroscope flag, so gyro tests that run after it depend on test order. The ARKitUI ToMain check runs while the scene is already ARCommentary, so it passes even if nothing happens. The blink count would accept two separate one-frame blinks. The second model load's report goes unchecked. Each of these should test the step it describes, whatever order xUnit runs the tests in.

The file drives the two AR scenes through the View harness, and most tests end with a claim about the scene, the UI or the bridge calls. Reading them with one question in mind, "could this assertion fail if the behaviour broke?", I find a handful where the answer is no, or where the answer depends on other tests.

The most serious is in ArrowPointsAtTheModelWhileItIsOutOfView. After the arrow checks, it calls View.Start, sets SystemInfo.supportsGyroscope to false, and runs Arrive for two frames to see the failure label. It never sets the flag back. xUnit does not promise an order for the facts in a class. If this test runs before FaceTalksTenFramesASecondAndIdlesWithABlink, MovesFollowTheTriggersAndATapOnTheIdleModelKisses or LeavingResetsTheModelAndGoesBackToTheMainScene, those tests probably start the gyro scene with the gyroscope reported as missing. Whether they then pass depends on how the scene reacts to that, not on what they mean to test. The test suite's result then depends on order.

I want to fix this at both ends. In the arrow test, the unsupported run goes inside try/finally, and the finally puts back the value the flag had before. I save it in a local rather than hard-code true, so the test returns exactly what it found. The finally matters: if the label check fails, xUnit throws out of the test, and without the finally the flag would leak exactly when something is already wrong. At the other end, GyroSceneWithModel sets supportsGyroscope to true right after View.Start, before Arrive. That helper is where every gyro test gets its scene, so it is the one place to state its assumption. Either fix alone would probably do, but the helper one protects against any future test that forgets its finally, and the finally keeps the arrow test from relying on the helper. Both use the same assignment the test already makes, so nothing new is called.

While there, the supported run can check the other side of the failure label. After GyroSceneWithModel with the gyroscope working, GUI.drawn should not hold "label 陀螺仪启动失败 at 100,100". As written, the Contains check in the unsupported run would also pass if the scene always drew the label. A DoesNotContain in the supported run means the label has to depend on the flag. This probably relies on View.Start giving each run a fresh GUI.drawn, which the existing Contains check already quietly assumes.

The second case is in LeavingResetsTheModelAndGoesBackToTheMainScene. It runs "Main Camera ToMain", asserts that the active scene is "ARCommentary", then runs "CommInterface IsARKit FALSE", "CommInterface Arrive", "ARKitUI ToMain" and asserts "ARCommentary" again. No View.Start comes in between, so those three commands run in the scene the first ToMain just loaded. The final assertion is true before ARKitUI ToMain runs. It holds whether or not ARKitUI exists there and whether or not its ToMain does anything. The comment's phrase "in a run with IsARKit FALSE" shows the intent was a separate run.

To make that check real, the second half starts its own run with View.Start, sends IsARKit FALSE, Arrive and one frame, and asserts that the active scene is not "ARCommentary". Only then does it run "ARKitUI ToMain" and assert "ARCommentary". The extra "frames 1" copies the order in PortalOpensOnAFoundPlaneAndTheModelComesOutOfIt, which also sends IsARKit FALSE, Arrive and one frame before it looks up scene objects. There the camera carries ARKitLogic after that sequence, so the run is probably in an AR scene and not ARCommentary. The NotEqual check is what makes the final Equal meaningful. Without it, a harness where View.Start left us in ARCommentary would bring the vacuous pass back. I also split the old comment, so the first half only describes what the first ToMain reports and loads.

The third case is the blink in FaceTalksTenFramesASecondAndIdlesWithABlink. The comment says idle/1 "shows for exactly two frames (0.1 s)". The assertions are a count of two over the 50 frames and an index of the first idle/1 between 38 and 44. A face that blinked for one frame at index 40 and again for one frame at index 48 would pass both, yet that breaks the timing the comment describes. So I keep the first index in a local, keep the InRange check on it, and add that seen at the next index is also idle/1. With the count of exactly two, this pins the blink to one run of two frames. The index is at most 44 and the list has 50 entries, so the next index is always in range. For example, with entries at 40 and 41 the old and new checks both pass. With entries at 40 and 48 the old checks pass and the new one fails at index 41, where it sees idle/0.

The fourth case is in LoadModelPutsTheChosenModelBeforeTheCamera. After the first load it asserts that AndroidApp.calls ends with ModelLoaded. Then it loads again with Male and checks only the prefab name. The comment says loading "ends by reporting ModelLoaded", but the second load's report is never checked. Checking Last again without clearing would pass on the first load's leftover entry. So I clear AndroidApp.calls before the Male load, as the other tests do before a step whose calls they check, and then assert that the last call is ModelLoaded. If the second load reports nothing, Last throws on the empty list and the test fails, which is what I want. I keep the check on the last call rather than comparing the whole list, because choosing Male might itself send something over the bridge, and that is outside what this test claims.

I considered wrapping View.Start in a helper that resets all shared statics, but that helper would live in the harness, not in this file. The only shared state this file changes is the gyroscope flag, so fixing it here is enough. I also considered dropping the ARKitUI part and writing a separate fact for it. But it belongs to the leaving test, and keeping it there keeps the story of both exits in one place.

The header comment says the gyro tests share GyroSceneWithModel, which returns the model loaded after arrival. It should now also say that the helper marks the gyroscope as supported and that a test which marks it unsupported restores it, so that no test depends on the order of the others. That is the rule the fixes follow, and the next person to add a gyro test should see it.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The arrow test's Contains moves inside the try but is unchanged. The leaving test's final scene assertion keeps its value and now follows a real transition. The LoadModel test keeps its first Last check and gains one for the second load. Names other files could use stay as they are: the class, the test methods, Ahead, Left, GyroSceneWithModel and State.

What these tests should pin down after the change is this. The gyro tests see a supported gyroscope whatever ran before them. The failure label appears only when the gyroscope is unsupported. ARKitUI ToMain really moves a fresh AR run to ARCommentary. The blink is one two-frame run that starts between indices 38 and 44. Each load, not just the first, reports ModelLoaded.

@@ -4,7 +4,9 @@
  * Each test then checks the model, the UI and the calls made on the Android bridge. Positions are
  * compared with View.Near, so they hold only within its tolerance. Taps are in screen pixels with
  * the origin at the bottom left of the 1080 by 1920 screen. The gyro tests share
- * GyroSceneWithModel, which returns the model loaded after arrival.
+ * GyroSceneWithModel, which returns the model loaded after arrival with the gyroscope marked as
+ * supported; a test that marks it unsupported puts it back, so no test depends on the order in
+ * which the others run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,13 @@
 
     /// <summary>
     /// Loads the default model, the boy going by the face textures checked below, and runs one more
-    /// frame before returning it.
+    /// frame before returning it. The gyroscope is marked as supported before arrival, whatever an
+    /// earlier test left behind.
     /// </summary>
     static GameObject GyroSceneWithModel()
     {
         View.Start();
+        SystemInfo.supportsGyroscope = true;
         View.Run("CommInterface Arrive", "frames 1", "Main Camera LoadModel", "frames 1");
         return View.Comm.Player;
     }
@@ -55,10 +59,13 @@
         View.Near(new Vector3(0, -0.41f, 0.91f), model.transform.position);
         View.Near(-model.transform.position.normalized, model.transform.forward);
         // Loading ends by reporting ModelLoaded through the Android bridge; choosing Male and
-        // loading again gives the Boy prefab.
+        // loading again gives the Boy prefab and reports ModelLoaded again, which the cleared call
+        // list shows to come from the second load.
         Assert.Equal("GameUtils.GetUnityResquest(ModelLoaded)", AndroidApp.calls.Last());
+        AndroidApp.calls.Clear();
         View.Run("CommInterface Male", "Main Camera LoadModel");
         Assert.Equal("Boy(Clone)", View.Comm.Player.name);
+        Assert.Equal("GameUtils.GetUnityResquest(ModelLoaded)", AndroidApp.calls.Last());
     }
 
     [Fact]
@@ -77,11 +84,24 @@
         View.Run(Ahead);
         Assert.False(mesh.enabled);
 
+        // With the gyroscope working, the failure label is never drawn.
+        Assert.DoesNotContain("label 陀螺仪启动失败 at 100,100", GUI.drawn);
+
         // A second run with the gyroscope unsupported must draw the failure label at 100,100.
+        // The flag is put back afterwards, even when a check fails, so the gyro tests that run
+        // later still see the gyroscope as it was.
+        var supported = SystemInfo.supportsGyroscope;
         View.Start();
         SystemInfo.supportsGyroscope = false;
-        View.Run("CommInterface Arrive", "frames 2");
-        Assert.Contains("label 陀螺仪启动失败 at 100,100", GUI.drawn);
+        try
+        {
+            View.Run("CommInterface Arrive", "frames 2");
+            Assert.Contains("label 陀螺仪启动失败 at 100,100", GUI.drawn);
+        }
+        finally
+        {
+            SystemInfo.supportsGyroscope = supported;
+        }
     }
 
     [Fact]
@@ -102,15 +122,18 @@
         View.Run("CommInterface StopTalk");
         Assert.Equal("Faceimage/Boy/idle/0", face.mainTexture.name);
         seen.Clear();
-        // Over the next 50 frames, 2.5 s, the blink image idle/1 shows for exactly two frames (0.1
-        // s), first at index 38 to 44 (about 1.9 to 2.2 s in), and the face ends on idle/0.
+        // Over the next 50 frames, 2.5 s, the blink image idle/1 shows for exactly two frames in a
+        // row (0.1 s), first at index 38 to 44 (about 1.9 to 2.2 s in), and the face ends on
+        // idle/0. Two separate one-frame blinks do not count.
         for (int i = 0; i < 50; i++)
         {
             View.Run("frames 1");
             seen.Add(face.mainTexture.name);
         }
         Assert.Equal(2, seen.Count(n => n == "Faceimage/Boy/idle/1"));
-        Assert.InRange(seen.IndexOf("Faceimage/Boy/idle/1"), 38, 44);
+        var blink = seen.IndexOf("Faceimage/Boy/idle/1");
+        Assert.InRange(blink, 38, 44);
+        Assert.Equal("Faceimage/Boy/idle/1", seen[blink + 1]);
         Assert.Equal("Faceimage/Boy/idle/0", seen.Last());
     }
 
@@ -155,11 +178,16 @@
         Assert.True(model == null && View.Comm.Player == null);
         AndroidApp.calls.Clear();
         View.Run("Main Camera ToMain");
-        // ToMain reports ResetModel before CloseAR and loads ARCommentary; the ARKitUI ToMain in a
-        // run with IsARKit FALSE reaches the same scene.
+        // ToMain reports ResetModel before CloseAR and loads ARCommentary.
         Assert.Equal(new[] { "GameUtils.GetUnityResquest(ResetModel)", "GameUtils.GetUnityResquest(CloseAR)" }, AndroidApp.calls);
         Assert.Equal("ARCommentary", SceneManager.GetActiveScene().name);
-        View.Run("CommInterface IsARKit FALSE", "CommInterface Arrive", "ARKitUI ToMain");
+        // The ARKitUI ToMain in a fresh run with IsARKit FALSE reaches the same scene. The run
+        // starts again and is checked to be outside ARCommentary first; otherwise the scene check
+        // would hold before ARKitUI ToMain did anything.
+        View.Start();
+        View.Run("CommInterface IsARKit FALSE", "CommInterface Arrive", "frames 1");
+        Assert.NotEqual("ARCommentary", SceneManager.GetActiveScene().name);
+        View.Run("ARKitUI ToMain");
         Assert.Equal("ARCommentary", SceneManager.GetActiveScene().name);
     }
 
